The box-selection state repeats its own geometry. The test that decides whether any part of an entity lies inside the box spells out eight nearly identical checks that differ only in signs, so one wrong sign would be very hard to spot. The mouse-to-canvas conversion is written separately for the pinned corner and the moving corner, and initialisation recalculates the half canvas size it has just obtained. Please have each of these calculations stated once, so the two corners cannot drift apart. Selection results and the drawn box must stay exactly as they are today.

The state turns a mouse drag into a rectangle in canvas units and then asks, for each entity, whether at least one sample point lands inside it. The arithmetic is sound, but much of it is written out several times. None of the copies disagree today. The trouble is that nothing keeps them in agreement, and in the longest stretch a disagreement would be nearly invisible.

That longest stretch is the any-point test. It has eight consecutive if statements, each projecting the model position plus a vector made from r_offsetPos with some components negated, and each returning true on a hit. The only thing that varies is the pattern of minus signs. If one pattern were accidentally repeated, another point would silently go unsampled, and an entity that only just pokes into the box at that point would be missed. A reader has to compare eight long lines to rule that out.

The eight patterns are simply every combination of sign on three components, so a loop from 0 to 7 expresses them directly. I let the lowest bit of the index choose the sign of x, the next bit the sign of z, and the index being below 4 choose the negated y. That keeps the four points with y negated ahead of the four with y kept. The order within each group of four shifts slightly: the third and fourth points trade places, as do the seventh and eighth. Since any hit returns true, and the checks should have no side effects, the order cannot alter the answer.

Take a model at (10, 0, 5) with r_offsetPos equal to (1, 2, 3). The present lines first try (9, -2, 8), then (11, -2, 8), (11, -2, 2) and (9, -2, 2), followed by the same four with y equal to 2. The loop gives (9, -2, 8), (11, -2, 8), (9, -2, 2) and (11, -2, 2), and then the same four at y equal to 2. These are the same eight points. If r_offsetPos has a negative component, the two signs for that axis swap roles, but the set is still identical.

I considered an array of eight sign vectors instead. It would preserve the exact order, but it would also keep eight hand-written patterns, which is the very thing that is awkward to check. It would need either a static table or an allocation per entity as well. The loop works on a local Vector3 copy of the position, so it allocates nothing and never writes to the transform.

The second repetition is the mouse conversion. The start of a drag fills _startDrawPos by multiplying the mouse pixels by _uiCanvasScale_R, subtracting half the canvas, and setting z to zero. Each drag step does precisely the same for _MouseFocusPos. The box is only right if both corners live in the same coordinate space, and a comment at the drag step even says that they do. I would rather the code guarantee it, so a small private method, GetMousePosOnCanvas, returns the converted point and both handlers assign its result. The worked example that explains the units moves there too.

With an inverse scale of 2 and a half canvas of (1920, 1080), a mouse at (100, 50) gives (-1720, -980, 0) under the present lines, and the shared method returns the same three numbers. A mouse at (960, 540) gives (0, 0, 0) either way. I keep the explicit zero for z rather than passing on the z of the scaled mouse vector, because both places set it deliberately and the box should stay flat whatever the input reports.

The third repetition is in initialisation. It calls Event_TheUICanvasIsChange, which sets both _uiCanvasScale_R and _uiCanvasSize_Half from the canvas scale and screen size, and a few lines later it computes the half size again with the same expression. The second assignment brings nothing new, so the handler can be the only place that does it. The comment above the call justifies its position by the later half-size line, which would no longer be true, so it needs to say instead that the call sets both values and has to come before their first use. I put the mouse conversion right after that handler, next to the two fields it depends on.

Nothing changes for the rest of the program. The states manager creates this state and calls OnInitialized on it, and that keeps its signature and leaves the same values in the fields. The new method is private. Points behind the camera still project far away and miss, and the method still returns false only when every sample is outside.

A test worth having would put a box around each of the eight offset points in turn, with the model position outside it, and expect a hit every time, plus a miss when the box avoids all of them. A second would start a drag and take a step without moving the mouse, and expect both corners to be equal. A third would check the half canvas size straight after initialisation.

@@ -74,14 +74,12 @@
             // The resolution listener is registered here rather than in OnEnterState, so it stays
             // active while other states run and OnExitState does not remove it.
             Singleton<EventManager>.Instance.Register(EventManager.EventEnum.ChangeResolvingPower, Event_TheUICanvasIsChange);
-            // Must run before the half-size line below, because it sets _uiCanvasScale_R; if that
-            // value were still 0, the half canvas size would collapse to zero.
+            // Sets _uiCanvasScale_R and _uiCanvasSize_Half, so it must run before their first use.
             Event_TheUICanvasIsChange(null);        //调用UI画布分辨率改变事件
 
             _interactionsSystem = Singleton<ECS.Coordinator>.Instance.GetSystem<InteractionsSystem>();
 
             _boxColor = new Color32(0, 255, 0, 255);
-            _uiCanvasSize_Half = new Vector2(Screen.width * _uiCanvasScale_R, Screen.height * _uiCanvasScale_R) * 0.5f;
 
             #region 绘制选取框
             _drawGizmos = GameGizmos.Instance.GraphicTool._DrawGizmos;
@@ -272,38 +270,17 @@
             {
                 return true;
             }
-            if (GlobalMath.IsPointInTheRectangle(TransformWorldPos2ScreenPos(t_modelTrans.position + new Vector3(-r_offsetPos.x, -r_offsetPos.y, r_offsetPos.z)), t_ractCenter, t_halfLength, t_halfWidth))
-            {
-                return true;
-            }
-            if (GlobalMath.IsPointInTheRectangle(TransformWorldPos2ScreenPos(t_modelTrans.position + new Vector3(r_offsetPos.x, -r_offsetPos.y, r_offsetPos.z)), t_ractCenter, t_halfLength, t_halfWidth))
-            {
-                return true;
-            }
-            if (GlobalMath.IsPointInTheRectangle(TransformWorldPos2ScreenPos(t_modelTrans.position + new Vector3(r_offsetPos.x, -r_offsetPos.y, -r_offsetPos.z)), t_ractCenter, t_halfLength, t_halfWidth))
-            {
-                return true;
-            }
-            if (GlobalMath.IsPointInTheRectangle(TransformWorldPos2ScreenPos(t_modelTrans.position + new Vector3(-r_offsetPos.x, -r_offsetPos.y, -r_offsetPos.z)), t_ractCenter, t_halfLength, t_halfWidth))
-            {
-                return true;
-            }
-
-            if (GlobalMath.IsPointInTheRectangle(TransformWorldPos2ScreenPos(t_modelTrans.position + new Vector3(-r_offsetPos.x, r_offsetPos.y, r_offsetPos.z)), t_ractCenter, t_halfLength, t_halfWidth))
-            {
-                return true;
-            }
-            if (GlobalMath.IsPointInTheRectangle(TransformWorldPos2ScreenPos(t_modelTrans.position + new Vector3(r_offsetPos.x, r_offsetPos.y, r_offsetPos.z)), t_ractCenter, t_halfLength, t_halfWidth))
-            {
-                return true;
-            }
-            if (GlobalMath.IsPointInTheRectangle(TransformWorldPos2ScreenPos(t_modelTrans.position + new Vector3(r_offsetPos.x, r_offsetPos.y, -r_offsetPos.z)), t_ractCenter, t_halfLength, t_halfWidth))
-            {
-                return true;
-            }
-            if (GlobalMath.IsPointInTheRectangle(TransformWorldPos2ScreenPos(t_modelTrans.position + new Vector3(-r_offsetPos.x, r_offsetPos.y, -r_offsetPos.z)), t_ractCenter, t_halfLength, t_halfWidth))
-            {
-                return true;
+            // The index picks the signs: bit 0 for x, bit 1 for z, and the upper half keeps y.
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 r_samplePos = t_modelTrans.position;
+                r_samplePos.x += (i & 1) == 0 ? -r_offsetPos.x : r_offsetPos.x;
+                r_samplePos.y += i < 4 ? -r_offsetPos.y : r_offsetPos.y;
+                r_samplePos.z += (i & 2) == 0 ? r_offsetPos.z : -r_offsetPos.z;
+                if (GlobalMath.IsPointInTheRectangle(TransformWorldPos2ScreenPos(r_samplePos), t_ractCenter, t_halfLength, t_halfWidth))
+                {
+                    return true;
+                }
             }
 
             // False only when the position and all eight points fall outside; points behind the
@@ -379,12 +356,7 @@
 
             _selectedEntitys.Clear();
             _drawGizmos.UpdateUIVertexQuad(_graphicIndex, true);
-            // Mouse pixels times the inverse canvas scale, minus half the canvas, give canvas
-            // units centred on the screen. Example: at scale 0.5 on 1920×1080, mouse (960, 540)
-            // becomes (1920, 1080) minus (1920, 1080), which is (0, 0).
-            _startDrawPos.x = Input.mousePosition.x * _uiCanvasScale_R - _uiCanvasSize_Half.x;
-            _startDrawPos.y = Input.mousePosition.y * _uiCanvasScale_R - _uiCanvasSize_Half.y;
-            _startDrawPos.z = 0f;
+            _startDrawPos = GetMousePosOnCanvas();
             // All four vertices start on the pressed point, so the box shows as a dot until the
             // first drag step.
             _drawGizmos.UpdateUIVertexQuad_Loop(_graphicIndex, new Vector3[] { _startDrawPos, _startDrawPos, _startDrawPos, _startDrawPos });
@@ -426,9 +398,7 @@
             }
 
             // The moving corner uses the same centred canvas units as _startDrawPos.
-            _MouseFocusPos.x = Input.mousePosition.x * _uiCanvasScale_R - _uiCanvasSize_Half.x;
-            _MouseFocusPos.y = Input.mousePosition.y * _uiCanvasScale_R - _uiCanvasSize_Half.y;
-            _MouseFocusPos.z = 0f;
+            _MouseFocusPos = GetMousePosOnCanvas();
             // The vertices run around the rectangle: start corner, the start row at mouse x, the
             // mouse corner, then the start column at mouse y. This gives a closed loop for any
             // drag direction.
@@ -477,6 +447,18 @@
             // gives R = 2, and a 1920×1080 screen gives half size (1920, 1080).
             _uiCanvasScale_R = 1 / GlobalData.UICanvasScale.x;
             _uiCanvasSize_Half = new Vector2(Screen.width * _uiCanvasScale_R, Screen.height * _uiCanvasScale_R) * 0.5f;
+        }
+
+        /// <summary>
+        /// 获取鼠标在UI画布上的位置，屏幕中心为原点
+        /// </summary>
+        private Vector3 GetMousePosOnCanvas()
+        {
+            // Mouse pixels times the inverse canvas scale, minus half the canvas, give canvas
+            // units centred on the screen. Example: at scale 0.5 on 1920×1080, mouse (960, 540)
+            // becomes (1920, 1080) minus (1920, 1080), which is (0, 0).
+            Vector3 r_mousePos = Input.mousePosition * _uiCanvasScale_R;
+            return new Vector3(r_mousePos.x - _uiCanvasSize_Half.x, r_mousePos.y - _uiCanvasSize_Half.y, 0f);
         }
 
         /// <summary>
